The import result page gives the number of errors, then goes straight to the list of observations. One spreadsheet row can have several observations, so that number does not tell users how many rows they have to correct. Show beneath the error count how many different spreadsheet rows have observations, as "Líneas con observaciones: N". When no observation names a row, the page should look as it does today.

The page writes a label with "Errores: " followed by Canterrores, then goes directly to the heading row with Línea and Observación. That figure is the list's own field, not something worked out from the observations, and it says nothing about how they spread over the spreadsheet. Someone with the file open wants to know how many rows to repair, and today the only way to find out is to go down the Línea column and discount the repeats by eye. In a long list that is tedious and easy to get wrong.

The observations already carry what is needed, because each item has gxTpr_Linea. I can therefore derive the figure while rendering, without asking the imports to store anything more in the session. I don't want to alter the existing label or fold the new figure into it: "Errores: 12" keeps its meaning and its text, and the new line stands in its own table row between it and the headings. I also don't want to count changes from one item to the next, since that is only right if the observations arrive sorted by row, and nothing here guarantees it. Collecting the row numbers as dictionary keys gives the same answer in any order and stays cheap for long lists.

Take an import with Canterrores 3 and observations on rows 4, 9 and 4. The present lines give "Errores: 3" and then the headings. With the new lines the page still gives "Errores: 3", then "Líneas con observaciones: 2", then the headings. A count that compared neighbours would say 3 here, which is why the order matters when choosing the method.

Two edge cases need a decision. An observation whose Linea is 0 names no spreadsheet row, so I leave it out of the count; whether any import really stores such an item still has to be checked, but counting it would be wrong if one did. With observations on 0 and 7 the figure is 1. The other case is a list that is empty or has only zeros: the count is then 0, and I omit the line altogether, so the markup comes out as it does now. That also keeps true the remark that an empty list writes only the header row.

Both evaluation result controls open this page through PopUp with an empty array of return parameters, so the extra line asks nothing of them. The summary above RenderHtmlContent lists what the page contains and has to mention the new figure. A test should pin down a repeated row that is not adjacent, an observation with row 0, and an empty list where the new text is absent. It should also check that the "Errores: " text is unchanged in each of them.

@@ -162,7 +162,31 @@
          GxWebStd.gx_hidden_field( context, "_EventName", "");
       }
 
-      /// <summary>The title, the count of errors, the observations (row, text) and the button.</summary>
+      /// <summary>
+      /// The number of different spreadsheet rows that the observations name. Several observations
+      /// of one row count once, in whatever order they come.
+      /// </summary>
+      private int CountObservedLines( )
+      {
+         System.Collections.Generic.Dictionary<decimal, bool> observed = new System.Collections.Generic.Dictionary<decimal, bool>();
+         int index = 1;
+         while ( index <= AV6SDTAvisosErrores.gxTpr_Observaciones.Count )
+         {
+            decimal linea = (decimal)(((SdtSDTAvisosErrores_ObservacionesItem)AV6SDTAvisosErrores.gxTpr_Observaciones.Item(index)).gxTpr_Linea);
+            // 0 names no row of the spreadsheet, so it is not counted as one.
+            if ( linea > 0 )
+            {
+               observed[linea] = true;
+            }
+            index = (int)(index+1);
+         }
+         return observed.Count ;
+      }
+
+      /// <summary>
+      /// The title, the count of errors, the count of rows with observations (if any), the
+      /// observations (row, text) and the button.
+      /// </summary>
       public override void RenderHtmlContent( )
       {
          sStyleString = "";
@@ -174,7 +198,16 @@
          // observations. For example, 12 is formatted as "12" with width 4 and no decimals, then
          // trimmed, giving "Errores: 12".
          GxWebStd.gx_label_ctrl( context, lblCanterrores_Internalname, "Errores: "+StringUtil.Trim( StringUtil.Str( (decimal)(AV6SDTAvisosErrores.gxTpr_Canterrores), 4, 0)), "", "", "", "'',false,''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_MsgImportacion.htm");
-         context.WriteHtmlText( "</td></tr><tr><th>Línea</th><th>Observación</th></tr>") ;
+         context.WriteHtmlText( "</td></tr>") ;
+         // Rows 4, 9 and 4 give "Líneas con observaciones: 2"; without any row the line is omitted.
+         int observedLines = CountObservedLines( );
+         if ( observedLines > 0 )
+         {
+            context.WriteHtmlText( "<tr><td colspan=\"2\"><span id=\"LINEASOBSERVADAS\" class=\"TextBlock\">Líneas con observaciones: ") ;
+            context.SendWebValue( StringUtil.Trim( StringUtil.Str( (decimal)(observedLines), 8, 0))) ;
+            context.WriteHtmlText( "</span></td></tr>") ;
+         }
+         context.WriteHtmlText( "<tr><th>Línea</th><th>Observación</th></tr>") ;
          // Item is indexed from 1, so the loop runs from 1 through Count inclusive; an empty list
          // writes only the header row.
          AV8GXV1 = 1;
